The PWM settings form spells out its three operands, duty, frequency and output, separately everywhere it touches them: in the layout, when filling the boxes from the ladder node, when clearing them and when building the instruction text. The operand order is therefore repeated by hand in several places that must agree, and a slip in one would put a value in the wrong position of the instruction. State the set and order of the operands once and have the rest of the form follow it. Appearance, tab order and the resulting instruction text must stay exactly as they are.

The form edits three operands, and the present code treats each as a separate thing at every step. There is a label field and a text box field for each, a construction line for each of those, and a group of five layout lines per operand. After that come three assignments from GetStrOperand with the literal indexes 0, 1 and 2, three assignments of an empty string in SetTxtErr_None, and a hand-written concatenation in GetInstStr. All of it describes one small fact: this instruction has a duty, a frequency and an output, in that order.

The weak point is that the order lives in more than one place. SetInstruction ties txtDuty to index 0, txtFreq to 1 and txtY to 2, while GetInstStr independently writes the same three names in the same sequence. Nothing connects the two. If someone swapped two names in only one of them, the form would still compile and open, yet it would hand back an instruction with its operands exchanged. The code is correct today, so this is about making that agreement structural and not about repairing a wrong result.

The layout repeats itself just as regularly. Each label sits at x 12 with size 80 by 20, each text box at x 100 with size 80 by 21, and the box is always three pixels higher than its label: 45 and 42, 75 and 72, 105 and 102. Only the caption and the vertical position differ between rows. That is a good fit for a helper, AddOperandRow, which takes those two values, creates the pair, adds both to the form and returns the text box.

The text boxes then go into one array, txtOperands, whose position is the operand index. InitializeComponent fills it with the Duty row, the frequency row and the Y row, and that becomes the only statement of the order. SetInstruction loops over the array and passes the loop index to GetStrOperand, SetTxtErr_None clears every element, and GetInstStr joins the texts with a space. The labels no longer need fields, because the only use I find for them is being laid out once and added to the form.

I considered keeping the named text box fields and building the array from them. That would leave the names readable, but it would also keep a second list to maintain, and after the change nothing would use the names on their own. A short comment on the array saying which index is which gives the same information. I also considered a small class pairing caption, position and box, but for three rows in a single form that is more machinery than the repetition deserves.

Tab order needs attention, since WinForms hands out tab indexes as controls are added when none are set, and the layout lines set none. At present a single AddRange call adds the two radio buttons, then label and box for duty, frequency and output. The new code adds the radio buttons first and then calls AddOperandRow three times, with each call adding its label before its box. C# evaluates array initializer elements from left to right, so the final sequence of controls is the same and focus moves through the form as before.

Taking an instruction with operator DPWM and operands D10, D12 and Y1, the present lines leave rdo16 unchecked, put the three operands into txtDuty, txtFreq and txtY, and GetInstStr returns "DPWM D10 D12 Y1". Under the new lines the same three strings land in elements 0, 1 and 2, the prefix expression is untouched, and the join gives "DPWM D10 D12 Y1" again. With 16 Bit chosen and D0, D2 and Y0 in the boxes, both give "PWM D0 D2 Y0", which is what the comment in GetInstStr promises.

An empty box is the case where joining could quietly differ. With D0 in duty, nothing in frequency and Y0 in output, the concatenation yields "PWM D0  Y0" with two spaces in the middle. string.Join keeps empty elements and still writes the separators around them, so the result is identical. I deliberately do not filter or trim, because whatever reads the text probably treats a missing operand in its own way, and that is not a matter for this cleanup.

One assumption has to be checked at compile time. GetStrOperand is called today only with literal indexes, and the loop passes an int variable. An int parameter is by far the most likely declaration, but a narrower type would accept the literals and reject the variable. Callers are not affected: PLSRConfigForm obtains the form through PWMForm.GetInstance and docks it in a panel, and nothing in that route depends on the private fields.

A test should pin the round trip: load a PWM and a DPWM node with three distinct operands and check that GetInstStr returns them in the same order with the right prefix. Distinct values matter, since equal ones would hide a swap. It should also cover the empty middle operand with its two spaces, and compare the sequence, positions and sizes of the form's controls with the values given above.

@@ -22,12 +22,8 @@
         private System.ComponentModel.IContainer components = null;
         private RadioButton rdo16;
         private RadioButton rdo32;
-        private Label lblDuty;
-        private TextBox txtDuty;
-        private Label lblFreq;
-        private TextBox txtFreq;
-        private Label lblY;
-        private TextBox txtY;
+        // Indexed by operand number: 0 duty, 1 frequency, 2 output.
+        private TextBox[] txtOperands;
 
         /// <summary>
         /// One shared form is reused until it has been disposed. Text not beginning with PWM or
@@ -67,12 +63,6 @@
         {
             this.rdo16 = new RadioButton();
             this.rdo32 = new RadioButton();
-            this.lblDuty = new Label();
-            this.txtDuty = new TextBox();
-            this.lblFreq = new Label();
-            this.txtFreq = new TextBox();
-            this.lblY = new Label();
-            this.txtY = new TextBox();
             this.SuspendLayout();
             this.rdo16.Location = new Point(12, 12);
             this.rdo16.Size = new Size(80, 20);
@@ -81,27 +71,29 @@
             this.rdo32.Location = new Point(100, 12);
             this.rdo32.Size = new Size(80, 20);
             this.rdo32.Text = "32 Bit";
-            this.lblDuty.Location = new Point(12, 45);
-            this.lblDuty.Size = new Size(80, 20);
-            this.lblDuty.Text = "Duty";
-            this.txtDuty.Location = new Point(100, 42);
-            this.txtDuty.Size = new Size(80, 21);
-            this.lblFreq.Location = new Point(12, 75);
-            this.lblFreq.Size = new Size(80, 20);
-            this.lblFreq.Text = MultiLanguage.LangPLSRForm.Freq;
-            this.txtFreq.Location = new Point(100, 72);
-            this.txtFreq.Size = new Size(80, 21);
-            this.lblY.Location = new Point(12, 105);
-            this.lblY.Size = new Size(80, 20);
-            this.lblY.Text = "Y";
-            this.txtY.Location = new Point(100, 102);
-            this.txtY.Size = new Size(80, 21);
             this.ClientSize = new Size(292, 170);
-            this.Controls.AddRange(new Control[] { this.rdo16, this.rdo32, this.lblDuty, this.txtDuty,
-                this.lblFreq, this.txtFreq, this.lblY, this.txtY });
+            this.Controls.AddRange(new Control[] { this.rdo16, this.rdo32 });
+            this.txtOperands = new TextBox[] {
+                AddOperandRow("Duty", 45),
+                AddOperandRow(MultiLanguage.LangPLSRForm.Freq, 75),
+                AddOperandRow("Y", 105) };
             this.Name = "PWMForm";
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        // Adds a caption and its text box as one row; the box sits 3 pixels above the label.
+        private TextBox AddOperandRow(string caption, int labelTop)
+        {
+            Label lbl = new Label();
+            lbl.Location = new Point(12, labelTop);
+            lbl.Size = new Size(80, 20);
+            lbl.Text = caption;
+            TextBox txt = new TextBox();
+            txt.Location = new Point(100, labelTop - 3);
+            txt.Size = new Size(80, 21);
+            this.Controls.AddRange(new Control[] { lbl, txt });
+            return txt;
         }
 
         protected override void ControlValToInstDataZone(ref InstDataZone Data)
@@ -122,23 +114,25 @@
             // selects 32 bit.
             rdo16.Checked = node.Operator == "PWM";
             rdo32.Checked = !rdo16.Checked;
-            txtDuty.Text = node.GetStrOperand(0);
-            txtFreq.Text = node.GetStrOperand(1);
-            txtY.Text = node.GetStrOperand(2);
+            for (int i = 0; i < txtOperands.Length; i++)
+            {
+                txtOperands[i].Text = node.GetStrOperand(i);
+            }
         }
 
         protected override void SetTxtErr_None()
         {
-            txtDuty.Text = "";
-            txtFreq.Text = "";
-            txtY.Text = "";
+            foreach (TextBox txt in txtOperands)
+            {
+                txt.Text = "";
+            }
         }
 
         protected override string GetInstStr()
         {
             // Operands are joined in node order with duty first, so 16 Bit with D0, D2 and Y0
             // gives "PWM D0 D2 Y0".
-            return (rdo16.Checked ? "" : "D") + "PWM " + txtDuty.Text + " " + txtFreq.Text + " " + txtY.Text;
+            return (rdo16.Checked ? "" : "D") + "PWM " + string.Join(" ", Array.ConvertAll(txtOperands, txt => txt.Text));
         }
     }
 }
